Each value group in the column statistics knows its own share of all rows, but nothing tells how much of the column the groups up to that point cover together. Someone reading the list who wants to know whether the first few values already make up most of the rows has to add the percentages by hand. Let every group in both group lists also offer its cumulated share in percent, in list order, as display text and as a number. A copy made for display should keep it, a group without a running amount should show empty text, and existing figures must stay as they are.

The two getters that build the group lists walk the engine collection and create one ColumnGroup per entry from two things: the engine group itself and Stats.Count as the total. That is enough for a group to work out its own share, and the comment on Groups says as much: 50 in 200 rows reports 25 percent. It is not enough for a group to say anything about the groups in front of it, because no group learns where it stands in the list or what came earlier.

That matters for reading a distribution. Single shares answer how common one value is. The question that usually follows is how many values it takes to cover most of the column, and that needs a running total. Today a consumer of these lists has to keep that total itself, once for Groups and once more for GroupsCutoff, and then format it consistently with everything else the struct already formats.

The loops in the getters are the natural place to gather the figure. They see the groups in order, they run once because the lists are cached, and they already hand over the total. I keep a local running sum there, add the group's Amount before creating the wrapper, and pass the sum along. The cumulated share therefore includes the group itself, which is what a reader expects of a line that says this value and everything above it.

I considered having the consumer add up the existing percentages instead, or carrying a running percentage rather than a running amount. Both accumulate rounding. With three groups of one row each in a column of three rows, a third has no finite decimal form, so three rounded shares add up to slightly under 100. Summing the amounts gives 3, and 3 divided by 3 times 100 is exactly 100. So the struct stores the amount in AmountCumulated, and the division happens only when a share is asked for.

Take a column of 200 rows whose list holds groups of 50, 75 and 25. Under the present lines they know their own amounts and the total 200, which means 25, 37.5 and 12.5 percent, and nothing more. With the new lines the running sums are 50, 125 and 150, so GroupPercentualCumulatedDec gives 25, 62.5 and 75. The last figure is useful in itself: the listed groups cover three quarters of the rows and the remaining 50 rows lie outside the list.

The sum is a long although Amount is an int. In sound data the sum should probably never exceed the row count, but the struct has no way to enforce that, and a wider type costs nothing here. For the same reason I do not clamp the result at 100. If the amounts ever added up to more than Stats.Count, a figure above 100 would show the inconsistency, while a clamp would hide it.

The unset case needs a decision. The engine constructor has a default of -1 for its total, and I give the running amount the same default, so any call that passes only a group, or a group and a total, still compiles and simply has no running amount. For such a group the text property returns an empty string, because printing 0 would claim that nothing is covered. The numeric property has no room for that distinction and returns zero, and its comment says so. Anyone who must tell the two apart can look at AmountCumulated.

A total of zero or less also yields zero, through the condition in CalcPercentualCumulated, so an empty column cannot cause a division by zero. I leave out a try and catch in that method: with a positive long divided by a positive int in decimal, neither overflow nor a zero divisor is possible, and an empty catch would only suggest a danger that does not exist.

The copy constructor is easy to overlook. It takes over the fields one by one and then sets a position and a maximum share if they are given. Were the running amount not carried over there, every group prepared for display would lose its cumulated share and show empty text. So it is copied alongside CountValuesTotal. It is not recalculated, since a copy knows only its one source and not its new neighbours.

That has a consequence worth writing down in the comment. The figure belongs to the order of the list the group was built in. If a view sorts the groups differently, by name for instance, the cumulated shares travel with their groups and no longer rise from top to bottom. I think documenting this is right, because recalculating would need the whole reordered list. Whether any view does reorder the groups still has to be checked before the figure is put on screen there.

GroupsCutoff gets its own running sum starting at zero instead of continuing from Groups. Each getter reads its own engine collection and can be called without the other, so a shared sum would make the result depend on which list was read first. The total stays Stats.Count in both cases, so the last group of the cutoff list tells what part of all rows that list covers, not what part of the list itself. I add a comment to that property for exactly this reason.

A test should pin down the 50, 75, 25 in 200 case for both lists, with 25, 62.5 and 75 as the numbers, and the three single rows that must end on exactly 100. It should check that a copy with a display index keeps the cumulated share, that a group built without a running amount gives empty text and a numeric zero, and that a total of zero gives zero without an exception. The text should be compared under a fixed culture, because the decimal separator follows the current one. The individual shares belong in the same test, to show that they do not move.

@@ -72,7 +72,9 @@
         { get { return Stats.ThresholdGroupsCutoff; } }
         /// <summary>
         /// Built on first access from Stats.Groups with Stats.Count as each group's total, so a
-        /// group of 50 in 200 rows reports 25 percent.
+        /// group of 50 in 200 rows reports 25 percent. Each group also gets the sum of all amounts up
+        /// to and including its own, in list order, so a following group of 75 reports a cumulated
+        /// share of 62.5 percent.
         /// </summary>
         public List<ColumnGroup> Groups
         {
@@ -83,14 +85,20 @@
                     return _Groups;
                 }
                 _Groups = new();
+                long amountCumulated = 0;
                 foreach (var key in Stats.Groups)
                 {
-                    _Groups.Add(new ColumnGroup(key, Stats.Count));
+                    amountCumulated += key.Amount;
+                    _Groups.Add(new ColumnGroup(key, Stats.Count, amountCumulated));
                 }
                 return _Groups;
             }
         }
 
+        /// <summary>
+        /// Cumulates its amounts independently of Groups, starting at zero, but still against
+        /// Stats.Count; the last group therefore tells which part of all rows this list covers.
+        /// </summary>
         public List<ColumnGroup> GroupsCutoff
         {
             get
@@ -100,9 +108,11 @@
                     return _GroupsCutoff;
                 }
                 _GroupsCutoff = new();
+                long amountCumulated = 0;
                 foreach (var key in Stats.GroupsCutoff)
                 {
-                    _GroupsCutoff.Add(new ColumnGroup(key, Stats.Count));
+                    amountCumulated += key.Amount;
+                    _GroupsCutoff.Add(new ColumnGroup(key, Stats.Count, amountCumulated));
                 }
                 return _GroupsCutoff;
             }
@@ -191,6 +201,11 @@
         public readonly object? Value;
         public readonly string[]? PreviewValues;
         public readonly int CountValuesTotal = -1;
+        /// <summary>
+        /// Sum of the amounts of all groups up to and including this one, in the order of the list
+        /// the group was built for; -1 means unset.
+        /// </summary>
+        public readonly long AmountCumulated = -1;
         public readonly int Index = -1;
         private const int _maxLenKey = 1000;
         private readonly Decimal _maxPercGlobal = decimal.MinValue;
@@ -206,6 +221,29 @@
         public Decimal GroupPercentualDec
         {
             get { return CalcPercentual(); }
+        }
+        /// <summary>
+        /// Share of all rows covered by this group and the groups before it, with up to 18 decimal
+        /// places in the current culture: 125 of 200 gives "62.5". Empty while AmountCumulated is
+        /// the unset value -1.
+        /// </summary>
+        public string GroupPercentualCumulated
+        {
+            get
+            {
+                if (AmountCumulated < 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.##################}", CalcPercentualCumulated());
+            }
+        }
+        /// <summary>
+        /// The same share as a number; an unset AmountCumulated yields 0 here.
+        /// </summary>
+        public Decimal GroupPercentualCumulatedDec
+        {
+            get { return CalcPercentualCumulated(); }
         }
         public Decimal GroupPercentualDecNormed
         {
@@ -293,9 +331,22 @@
             return Decimal.Zero;
         }
         /// <summary>
+        /// Works on the summed amounts instead of summed percentages, so groups that cover every
+        /// row end at exactly 100. A non-positive amount or a non-positive total yields 0.
+        /// </summary>
+        private Decimal CalcPercentualCumulated()
+        {
+            if (AmountCumulated > 0 && CountValuesTotal > 0)
+            {
+                return (Decimal)AmountCumulated / (Decimal)CountValuesTotal * new Decimal(100);
+            }
+            return Decimal.Zero;
+        }
+        /// <summary>
         /// Copies another group and sets a display index and the maximum share only when they
         /// differ from their unset values. The source's own Index and maximum are not copied, so
-        /// skipped arguments leave -1 and decimal.MinValue.
+        /// skipped arguments leave -1 and decimal.MinValue. The cumulated amount is copied as it is
+        /// and keeps referring to the order of the source list, even if the copies are reordered.
         /// </summary>
         public ColumnGroup(ColumnGroup columnGroup, int itemIndex = -1, Decimal maxPerc = decimal.MinValue)
         {
@@ -303,6 +354,7 @@
             Amount = columnGroup.Amount;
             Value = columnGroup.Value;
             CountValuesTotal = columnGroup.CountValuesTotal;
+            AmountCumulated = columnGroup.AmountCumulated;
             PreviewValues = columnGroup.PreviewValues;
             if (itemIndex >= 0)
             {
@@ -317,14 +369,16 @@
         /// <summary>
         /// Converts an engine group. Each preview tuple becomes "first item (count)", with the
         /// count in engineering notation from the shared string helper using the ###,###,##0
-        /// pattern. Without engine previews, PreviewValues stays null and Index stays -1.
-        /// </summary>
-        internal ColumnGroup(Database.Columns.ColumnGroup columnGroup, int countTotal = -1)
+        /// pattern. Without engine previews, PreviewValues stays null and Index stays -1. The
+        /// caller supplies amountCumulated, because a single group does not know its predecessors.
+        /// </summary>
+        internal ColumnGroup(Database.Columns.ColumnGroup columnGroup, int countTotal = -1, long amountCumulated = -1)
         {
             Key = columnGroup.Key;
             Amount = columnGroup.Amount;
             Value = columnGroup.Value;
             CountValuesTotal = countTotal;
+            AmountCumulated = amountCumulated;
             PreviewValues = null;
             if (columnGroup.PreviewValues != null)
             {
